The rule that decides which embedded resources count as built-in character bitmaps, and which code each one stands for, is written out twice in this class: once where the cache is checked for missing files and once where the bitmaps are copied. A comment has to warn that the two must agree. If only one were changed, the check could look for files that the copy never writes, or miss ones it should. Please state the rule in a single place and flatten the nesting around it. Which resources qualify, their codes, the file names and the copying must stay as they are.

Two loops in this class go over the assembly's manifest resource names, and both carry the same block: a Regex.Match with the pattern for eight hex digits followed by .bmp, a test of match.Success, a read of the "code" group, and a test that the code is not empty. In ValidateInit the block leads to copying the resource into the cache folder. In ExistNewBuiltInImage it leads to a File.Exists test that returns true at the first missing file. Everything before that last step is identical.

The two copies depend on each other, and the comment in the copying loop admits it by saying the pattern must match the one in ExistNewBuiltInImage. Nothing enforces that. If someone widened only the check, it could report a bitmap as missing that the copy then ignores, so extraction would run without ever producing that file. If someone widened only the copy, a new bitmap could go unnoticed whenever all the older ones were already cached. I would rather remove the need for the warning than keep relying on it.

What the loops share is a question about one string: does this resource name carry a code, and if so, which? I put that into a small private method, GetUdcCodeFromResourceName, which returns the code or null. Null suits "does not qualify" because neither loop needs anything else from the match. The remark about the unanchored pattern, with its example, moves there too, since that is where the pattern now lives. The sentence about keeping two patterns in step goes away because there is only one left.

I also considered a shared iterator that yields each qualifying resource together with its code. It would absorb the foreach as well, but the copying loop needs the full resource name for GetManifestResourceStream in addition to the code, so the iterator would have to hand out pairs. Callers would then read Key and Value where they now read name and udcCode. Saving two short lines per loop does not justify that. Sharing only the pattern string as a constant would go too far the other way: the match, the group lookup and the nesting would all stay duplicated.

The String.IsNullOrEmpty test can go without changing any outcome. The group requires exactly eight characters, so whenever the match succeeds the value is eight characters long and can never be empty. The only distinction that exists is match or no match, and the null test expresses it directly. That removes one level of nesting in the copying loop and lets the existence check shrink to a single condition.

Take "Some.Namespace.1a2b3c4d.bmp". Today the match succeeds, udcCode becomes "1a2b3c4d", the check looks for 1a2b3c4d.bmp in the cache folder, and the copy writes to that same path. Afterwards the method returns "1a2b3c4d" and both loops use it in the same way. For "Some.Namespace.readme.txt" the match fails today and both loops move on; afterwards the method returns null and they still move on. A name ending in "1A2B3C4D.BMP" keeps its upper-case digits in the code in both cases, because the option only affects matching and the group value is taken as written.

The order of work and the error handling do not move. In the existence check the && means a path is built only for a name that qualifies, just as the nested ifs do now. The new method is called inside the loops, which already sit in try blocks, so an exception from the match would reach the same catch as before. The copying loop still rewrites every qualifying resource, including those already cached, and I keep a short comment saying so because it is easy to mistake for an oversight.

UdcImageFileManager uses only ExistsCache and GetUdcBmpCacheFilePath, and neither signature is involved. A test should pin down the name rule: a qualified lower-case name, an upper-case one, a name with fewer than eight digits that gives no code, and one with ten, such as "1a2b3c4d5e.bmp", where the unanchored pattern picks the last eight, "2b3c4d5e". Beyond that, it would be worth checking that with an empty cache folder the first ExistsCache call for an embedded code returns true.

@@ -69,6 +69,17 @@
 			return Path.Combine( GetUdcBmpCacheDir(), bmpFile );
 		}
 
+		/// <summary>
+		/// Returns the code held in a resource name, or null when the name does not qualify. The
+		/// pattern is unanchored, so it finds the digits inside a qualified resource name; e.g.
+		/// "Some.Namespace.1a2b3c4d.bmp" yields "1a2b3c4d".
+		/// </summary>
+		private static string GetUdcCodeFromResourceName( string name )
+		{
+			Match match = Regex.Match( name, @"(?<code>[0-9a-f]{8})\.bmp", RegexOptions.IgnoreCase );
+			return match.Success ? match.Groups[ "code" ].Value : null;
+		}
+
 		private static void ValidateInit()
 		{
 			if( _bInit )
@@ -94,23 +105,16 @@
 				string[] names = Assembly.GetAssembly( typeof( BuiltinUdcBmp ) ).GetManifestResourceNames();
 				foreach( string name in names )
 				{
-					// The pattern is unanchored, so it finds the digits inside a qualified
-					// resource name; e.g. "Some.Namespace.1a2b3c4d.bmp" yields "1a2b3c4d". It must
-					// match the pattern in ExistNewBuiltInImage, and every qualifying resource is
-					// rewritten, including ones already cached.
-					Match match = Regex.Match( name, @"(?<code>[0-9a-f]{8})\.bmp", RegexOptions.IgnoreCase );
-					if( match.Success )
+					// Every qualifying resource is rewritten, including ones already cached.
+					string udcCode = GetUdcCodeFromResourceName( name );
+					if( udcCode != null )
 					{
-						string udcCode = match.Groups[ "code" ].Value;
-						if( !String.IsNullOrEmpty( udcCode ) )
+						// バイナリリソースを取得
+						using( Stream src = Assembly.GetAssembly( typeof( BuiltinUdcBmp ) ).GetManifestResourceStream( name ) )
 						{
-							// バイナリリソースを取得
-							using( Stream src = Assembly.GetAssembly( typeof( BuiltinUdcBmp ) ).GetManifestResourceStream( name ) )
-							{
-								string dstFile = MakeUdcBmpCacheFilePath( udcCode );
-								using( Stream dst = IOUtils.GetOutputStream( dstFile ) )
-									IOUtils.CopyStream( src, dst );
-							}
+							string dstFile = MakeUdcBmpCacheFilePath( udcCode );
+							using( Stream dst = IOUtils.GetOutputStream( dstFile ) )
+								IOUtils.CopyStream( src, dst );
 						}
 					}
 				}
@@ -130,17 +134,9 @@
 				string[] names = Assembly.GetAssembly( typeof( BuiltinUdcBmp ) ).GetManifestResourceNames();
 				foreach( string name in names )
 				{
-					Match match = Regex.Match( name, @"(?<code>[0-9a-f]{8})\.bmp", RegexOptions.IgnoreCase );
-					if( match.Success )
-					{
-						string udcCode = match.Groups[ "code" ].Value;
-						if( !String.IsNullOrEmpty( udcCode ) )
-						{
-							string cacheFile = MakeUdcBmpCacheFilePath( udcCode );
-							if( !File.Exists( cacheFile ) )
-								return true;
-						}
-					}
+					string udcCode = GetUdcCodeFromResourceName( name );
+					if( udcCode != null && !File.Exists( MakeUdcBmpCacheFilePath( udcCode ) ) )
+						return true;
 				}
 			}
 			catch( Exception e ) { Log.Write( e ); }
